The RegisterModule tests get flaky and leave junk behind when a spawned process misbehaves. If RegisterModule.exe hangs, for instance on a message box, the test fails on its timeout but the mono process stays running. The install test loads QM.EXE's registry file as soon as it exists, and that process is never waited for, so the file may be only half written. Cleanup can also collide with QM.EXE while it is still writing keys under the temp folder. The tests should fail cleanly, kill what they start, and tolerate the unwaited writer.

The tests run RegisterModule.exe under mono as separate processes. Each one gets its own registry folder through MONO_REGISTRY_PATH and its own modules.xml through QM_HOST_MODULES, all under a per-test temp folder that Dispose deletes. All four tests wait for a process, and one reads a file written by a process nobody waits for. Each of these spots has a weakness that turns a slow or broken run into something worse than a plain failing assertion.

The first is in Run. It calls Assert.True(process.WaitForExit(60000)) inside a using block. If the process is still running after a minute, the assertion throws and the using block disposes the Process object. Disposing a Process only releases the handle. It does not end the child. A RegisterModule.exe that is stuck on a message box, which is exactly how this program reports problems when it has no arguments, keeps running after the test has finished. It holds files under the temp folder that Dispose is about to delete, and it leaves a visible window that the next xdotool search in NoArgumentsShowsTheSyntax may pick up as a fresh OK button.

NoArgumentsShowsTheSyntax has the same gap in a sharper form. It polls for a new OK button for up to 300 × 100 ms. If the button never appears while the process is still alive, Assert.NotNull(box) throws and nothing sends Return to the box. The process keeps waiting on its dialog indefinitely. The later Assert.True(process.WaitForExit(60000)) has the same leak as Run.

I want a single place that waits and, on timeout, kills the child before reporting the failure. I also want a small piece that kills a process only if it is still running, so the syntax test can call it from a finally block when any of its assertions fails early. The kill has to tolerate the race where the process exits between the HasExited check and Kill, which surfaces as InvalidOperationException. After killing, a short bounded WaitForExit makes sure the child is really gone before Dispose runs. The timeout assertion gets a message saying that RegisterModule.exe did not exit within a minute. Today a bare "Assert.True() Failure" gives no hint of what timed out.

I considered wrapping every test body in try/finally instead. Run is shared by three tests and already owns the process, so putting the wait-and-kill behind Run covers them all in one spot. Only the syntax test, which drives the process itself, needs its own finally.

The second weakness is in the install test. The comment there says QM.EXE /register is started and not waited for. The test then loops `for (int i = 0; i < 300 && !File.Exists(values); i++) Thread.Sleep(100);` and loads the file straight away. File.Exists turns true the moment the writer creates the file, not when it finishes writing. If the load catches the file mid-write, say with only `<values>\n<value name=""` on disk, XmlDocument.Load throws XmlException and the test fails although the registration was correct. There is also a timeout case. If the loop runs all 300 iterations without the file appearing, the code still calls registry.Load(values). That throws FileNotFoundException from deep in the XML loader, and the message says nothing about waiting 30 seconds for QM.EXE.

The fix is a loader for a file that another process writes without being waited for. It polls on the same 300 × 100 ms budget. Each round, if the file exists, it tries to load it into a fresh XmlDocument, and it treats XmlException and IOException as "not finished yet". IOException also covers a file that vanishes between the check and the open, or one the writer holds exclusively. I use a fresh document on each attempt so that nothing from a failed partial load can leak into the result. When the budget runs out, it asserts that the file exists and names the path in the message. Then it loads one last time outside any catch. If the file is there but still malformed after 30 seconds, the real XmlException surfaces instead of being swallowed. That matters because a permanently malformed values.xml is a genuine failure I want reported accurately, not disguised as a timeout.

With that loader, the install test keeps the same assertion on the default value of localserver32, which must be Path.Combine(InstallDir, "QM.EXE"). Only the way it gets the document changes, and the comment about QM.EXE not being waited for grows to explain why the file may be seen before it is complete. Two examples. If QM.EXE writes the file 2 seconds after RegisterModule exits but the first read lands mid-write, the current code fails with XmlException, while the new code retries 100 ms later and passes. If QM.EXE never runs, the current code throws FileNotFoundException on registry.Load after about 30 seconds. The new code fails after the same 30 seconds with an assertion naming the missing values.xml.

The third weakness is Dispose. It calls Directory.Delete(temp, true) once. In the install test, QM.EXE may still be creating keys under temp/registry when the test body ends, because the body only waits for the one localserver32 values.xml. A recursive delete racing with a writer can throw IOException for a directory that is no longer empty, or DirectoryNotFoundException for an entry that vanished underneath it. Either one fails an otherwise passing test in cleanup. I retry the delete up to 50 times with a 200 ms pause, catching IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, which a half-created entry can also cause. I return as soon as a delete succeeds or the folder is already gone. After the retries, a final unguarded Directory.Delete lets a persistent problem show its real exception rather than being hidden. This still cannot stop a QM.EXE that keeps writing after the delete succeeds from recreating part of the folder. The tests cannot track that process, so I accept the residue and keep the comment honest about why the retry exists.

I also thought about finding the background QM.EXE among the running mono processes and waiting for it. That would mean matching command lines of arbitrary mono processes, which is fragile and platform specific. Tolerating the writer in the two places where it matters is simpler and fits the test's existing polling style.

The uninstall test asserts right after Run that the registration folder is gone. If uninstall also starts QM.EXE without waiting, that check would race as well. I have no evidence of that from these lines, and loosening or delaying that check is not something I want to do on a guess, so I leave it. InstallWithoutCultureLogsAndFails goes through Run and gains the kill-on-timeout behaviour without any change of its own. Its assertions on exit code Status(-5), the FormatException log line and the absent modules.xml stay exactly as they are.

No check gets weaker. Every assertion that exists today keeps its expected values. The timeout assertions gain messages, and the registry read now fails with a clearer reason when it fails at all. The style stays the file's own: tabs, explicit types, short summary comments on helpers, and no exception filters, since nothing else in the file uses newer syntax.

@@ -41,11 +41,37 @@
 		return Process.Start(info);
 	}
 
+	/// <summary>Kills a process that is still running, so that one stuck on a message box does not outlive the
+	/// test and hold files in its temp folder.</summary>
+	static void Stop(Process process)
+	{
+		try
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit(10000);
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// It exited between the check and the kill.
+		}
+	}
+
+	/// <summary>Waits for RegisterModule.exe to exit; one that does not is killed before the test fails.</summary>
+	static void Finish(Process process)
+	{
+		bool exited = process.WaitForExit(60000);
+		if (!exited) Stop(process);
+		Assert.True(exited, "RegisterModule.exe did not exit within a minute");
+	}
+
 	int Run(string arguments)
 	{
 		using (Process process = Start(arguments))
 		{
-			Assert.True(process.WaitForExit(60000));
+			Finish(process);
 			return process.ExitCode;
 		}
 	}
@@ -62,6 +88,37 @@
 		XmlDocument document = new XmlDocument();
 		document.Load(modules);
 		return (XmlElement)document.SelectSingleNode("Modules/Module[@ManufacturerID='1' and @LocalID='13']");
+	}
+
+	/// <summary>Loads an XML file that another process writes without being waited for: it may not be there
+	/// yet, or be there only in part.</summary>
+	static XmlDocument LoadWritten(string path)
+	{
+		for (int i = 0; i < 300; i++)
+		{
+			if (File.Exists(path))
+			{
+				try
+				{
+					XmlDocument attempt = new XmlDocument();
+					attempt.Load(path);
+					return attempt;
+				}
+				catch (XmlException)
+				{
+					// Still being written.
+				}
+				catch (IOException)
+				{
+					// Held open, or replaced, by the writer.
+				}
+			}
+			Thread.Sleep(100);
+		}
+		Assert.True(File.Exists(path), path + " was not written within 30 seconds");
+		XmlDocument document = new XmlDocument();
+		document.Load(path);
+		return document;
 	}
 
 	static string[] OkButtons()
@@ -88,11 +145,8 @@
 			Assert.Equal("500", dataType.GetAttribute("Format"));
 		}
 
-		// QM.EXE /register is started and not waited for.
-		string values = Path.Combine(registration, "localserver32", "values.xml");
-		for (int i = 0; i < 300 && !File.Exists(values); i++) Thread.Sleep(100);
-		XmlDocument registry = new XmlDocument();
-		registry.Load(values);
+		// QM.EXE /register is started and not waited for: its values.xml may show up before it is complete.
+		XmlDocument registry = LoadWritten(Path.Combine(registration, "localserver32", "values.xml"));
 		Assert.Equal(Path.Combine(InstallDir, "QM.EXE"), registry.SelectSingleNode("values/value[@name='']").InnerText);
 	}
 
@@ -115,16 +169,24 @@
 		string[] before = OkButtons();
 		using (Process process = Start(""))
 		{
-			string box = null;
-			for (int i = 0; i < 300 && box == null && !process.HasExited; i++)
-			{
-				Thread.Sleep(100);
-				box = OkButtons().Except(before).FirstOrDefault();
-			}
-			Assert.NotNull(box);
-			ModuleHost.Tool("xdotool", "key --window " + box + " Return");
-			Assert.True(process.WaitForExit(60000));
-			Assert.Equal(Status(-4), process.ExitCode);
+			try
+			{
+				string box = null;
+				for (int i = 0; i < 300 && box == null && !process.HasExited; i++)
+				{
+					Thread.Sleep(100);
+					box = OkButtons().Except(before).FirstOrDefault();
+				}
+				Assert.NotNull(box);
+				ModuleHost.Tool("xdotool", "key --window " + box + " Return");
+				Finish(process);
+				Assert.Equal(Status(-4), process.ExitCode);
+			}
+			finally
+			{
+				// A box nobody answered keeps the process waiting for ever.
+				Stop(process);
+			}
 		}
 	}
 
@@ -149,6 +211,23 @@
 
 	public void Dispose()
 	{
+		// QM.EXE /register, which no test waits for, may still be writing keys below the registry folder.
+		for (int i = 0; i < 50; i++)
+		{
+			try
+			{
+				if (Directory.Exists(temp)) Directory.Delete(temp, true);
+				return;
+			}
+			catch (IOException)
+			{
+				Thread.Sleep(200);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Thread.Sleep(200);
+			}
+		}
 		Directory.Delete(temp, true);
 	}
 }
